Working on a sale voucher with many detail lines gets slower with every line. Each change of the currency rate text repeats the same conversions and lookups for every row, even when the rate box is empty and nothing can be calculated. Entering a detection on-line compares it with the whole grid, re-reading the entered value for each row, and copying the found values looks up the same source columns twice. These paths should do only the work they need. A duplicate may be reported as soon as it is found. Calculated amounts, copied values and message texts must stay as they are.

The most expensive path is txtCurrencyRate_TextChanged, because a text change fires while the user is still typing. Entering 12.5 character by character raises it four times, and each time the handler walks every row of the detail table. Inside that walk it resolves the RowMab field name up to three times per row, reads the same cell up to three times, and reads and converts the rate text again for each row it calculates. None of these depends on the row except the cell value itself.

Take the rate 12.5 and three live rows whose RowMab is 1000, DBNull and 2000. Today the text is converted to decimal three times, once for SetCurrencyRate and once for each of the two priced rows, and RowMab is read seven times. With the rate and the two field names settled before the loop, there is one conversion and three cell reads. The results are identical: SetCurrencyRate still receives 12, since Convert.ToInt32 rounds a half to the even number, the priced rows still get 12500 and 25000, and the DBNull row is left alone.

An empty rate box is the clearest waste. The present condition checks the text last, so every row is inspected before the handler decides to write nothing. I still pass 1 to SetCurrencyRate in that case, then leave before the loop. I test the row count first in that exit, which keeps two things as they are: a grid without a bound table still fails at the same point instead of quietly passing, and an empty table never needs the field names from _Main.Detail. Text that is not a number still throws from Convert.ToDecimal before SetCurrencyRate is called.

I considered skipping the write when CurrencyRowMab already holds the calculated amount, or suspending the table's notifications during the loop. Both would save more, but both alter what the rest of the form can observe: assigning a value marks an unchanged row as modified, and column events probably drive other parts of the grid. Saving could depend on that, so I keep every assignment and only cut the repeated preparation around it.

The duplicate check in the detection handler has the same flaw. It converts selectRow's detection id again for every grid row, and it counts all matches although it only asks whether there is at least one. With 200 rows and the match in the third, that is 400 string conversions today. Taking the selected id once and stopping at the first match needs four. When there is no match, which is probably the usual case, the count drops from 400 to 201. The handler also has the detection field name in a local already, so the later copy of that field can use it instead of resolving it twice more.

Stopping early has one visible side. Reading a deleted row's current value throws, so today a deleted row anywhere in the table breaks the check. With the early stop, a match that sits before such a row produces the duplicate message instead. A deleted row reached before any match still throws exactly as now; I leave that alone because ignoring deleted rows is a separate decision about behaviour.

FillPropertyAfterDetection runs after a successful detection entry and also from the cash payment code, which passes the current grid row and the selected row. For each editable column it asks whether the source has the name and then finds the same column again to read it. Fetching the DataColumn once answers both questions, as the indexer returns null for an unknown name. The target keeps its lookup by name, since it may belong to another table. The one difference is a source with several columns matching only by ignoring case: Contains says no, while the indexer raises an error. I accept that, as such a result set is very unlikely here.

Tests should pin down the amounts for 12.5, an empty rate that sends 1 and changes no row, deleted and DBNull rows being skipped, and a row becoming modified even if its amount is the same. For detection, they should cover a duplicate in the first and last row, no duplicate, and a source lacking one of the editable columns.

@@ -43,11 +43,14 @@
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected void FillPropertyAfterDetection(System.Data.DataRow dr, System.Data.DataRow selectrow)
     {
-foreach (global::CustomControls.ColumnInfo item in DetailGrid.stringGrid.ColInfo.Where((global::CustomControls.ColumnInfo x) => !x.ReadOnly))
-      {
-        if (selectrow.Table.Columns.Contains(item.FieldName))
-        {
-          dr[item.FieldName] = selectrow[item.FieldName];
+      global::System.Data.DataColumnCollection sourceColumns = selectrow.Table.Columns;
+      foreach (global::CustomControls.ColumnInfo item in DetailGrid.stringGrid.ColInfo.Where((global::CustomControls.ColumnInfo x) => !x.ReadOnly))
+      {
+        string fieldName = item.FieldName;
+        global::System.Data.DataColumn sourceColumn = sourceColumns[fieldName];
+        if (sourceColumn != null)
+        {
+          dr[fieldName] = selectrow[sourceColumn];
         }
       }
     }
@@ -317,7 +320,8 @@
         }
         global::System.Data.DataRow selectRow = dataTable.Rows[0];
         string detectionIdField = ((global::BaseOperationClass.TBaseOperation.FieldInfo)(object)this._Main.Detail.DetectionId).GridFieldName;
-        if ((DetailGrid.stringGrid.DataSource as global::System.Data.DataTable).AsEnumerable().Where((global::System.Data.DataRow dr) => dr[detectionIdField].ToStringDBNULL() == selectRow[detectionIdField].ToStringDBNULL()).Count() > 0)
+        string selectedDetectionId = selectRow[detectionIdField].ToStringDBNULL();
+        if ((DetailGrid.stringGrid.DataSource as global::System.Data.DataTable).AsEnumerable().Any((global::System.Data.DataRow dr) => dr[detectionIdField].ToStringDBNULL() == selectedDetectionId))
         {
           this.FData.MiddleLayer.MessageCenter.ShowMessage("این مشخصه در لیست کالاها وجود دارد", false);
           return;
@@ -339,7 +343,7 @@
         currentRow[((global::BaseOperationClass.TBaseOperation.FieldInfo)(object)this._Main.Detail.ServiceGoodsDesc).GridFieldName] = selectRow[((global::BaseOperationClass.TBaseOperation.FieldInfo)(object)this._Main.Detail.ServiceGoodsDesc).GridFieldName];
         currentRow[((global::BaseOperationClass.TBaseOperation.FieldInfo)(object)this._Main.Detail.UnitDesc).GridFieldName] = selectRow[((global::BaseOperationClass.TBaseOperation.FieldInfo)(object)this._Main.Detail.UnitDesc).GridFieldName];
         currentRow[((global::BaseOperationClass.TBaseOperation.FieldInfo)(object)this._Main.Detail.HasDetectionSale).GridFieldName] = selectRow[((global::BaseOperationClass.TBaseOperation.FieldInfo)(object)this._Main.Detail.HasDetectionSale).GridFieldName];
-        currentRow[((global::BaseOperationClass.TBaseOperation.FieldInfo)(object)this._Main.Detail.DetectionId).GridFieldName] = selectRow[((global::BaseOperationClass.TBaseOperation.FieldInfo)(object)this._Main.Detail.DetectionId).GridFieldName];
+        currentRow[detectionIdField] = selectRow[detectionIdField];
         currentRow[((global::BaseOperationClass.TBaseOperation.FieldInfo)(object)this._Main.Detail.DetectionField_1).GridFieldName] = selectRow["3Wzuab"];
         currentRow[((global::BaseOperationClass.TBaseOperation.FieldInfo)(object)this._Main.Detail.DetectionField1).GridFieldName] = selectRow["qEzuabQ"];
         currentRow[((global::BaseOperationClass.TBaseOperation.FieldInfo)(object)this._Main.Detail.DetectionField2).GridFieldName] = selectRow["sVzuabR"];
@@ -359,12 +363,26 @@
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void txtCurrencyRate_TextChanged(object sender, global::System.EventArgs e)
     {
-this.addSubElementSale.SetCurrencyRate((this.txtCurrencyRate.Text == "") ? 1 : Convert.ToInt32(Convert.ToDecimal(this.txtCurrencyRate.Text)));
-      foreach (global::System.Data.DataRow dataRow in (this.DetailGrid.stringGrid.DataSource as global::System.Data.DataTable).Rows)
-      {
-        if (dataRow.RowState != global::System.Data.DataRowState.Deleted && dataRow[((global::BaseOperationClass.TBaseOperation.FieldInfo)_Main.Detail.RowMab).GridFieldName] != global::System.DBNull.Value && dataRow[((global::BaseOperationClass.TBaseOperation.FieldInfo)_Main.Detail.RowMab).GridFieldName] != null && !(this.txtCurrencyRate.Text == ""))
-        {
-          dataRow[((global::BaseOperationClass.TBaseOperation.FieldInfo)_Main.Detail.CurrencyRowMab).GridFieldName] = Convert.ToDecimal(dataRow[((global::BaseOperationClass.TBaseOperation.FieldInfo)_Main.Detail.RowMab).GridFieldName]) * Convert.ToDecimal(this.txtCurrencyRate.Text);
+      string rateText = this.txtCurrencyRate.Text;
+      decimal currencyRate = (rateText == "") ? 1m : Convert.ToDecimal(rateText);
+      this.addSubElementSale.SetCurrencyRate(Convert.ToInt32(currencyRate));
+      global::System.Data.DataTable detailTable = this.DetailGrid.stringGrid.DataSource as global::System.Data.DataTable;
+      if (detailTable.Rows.Count == 0 || rateText == "")
+      {
+        return;
+      }
+      string rowMabField = ((global::BaseOperationClass.TBaseOperation.FieldInfo)_Main.Detail.RowMab).GridFieldName;
+      string currencyRowMabField = ((global::BaseOperationClass.TBaseOperation.FieldInfo)_Main.Detail.CurrencyRowMab).GridFieldName;
+      foreach (global::System.Data.DataRow dataRow in detailTable.Rows)
+      {
+        if (dataRow.RowState == global::System.Data.DataRowState.Deleted)
+        {
+          continue;
+        }
+        object rowMab = dataRow[rowMabField];
+        if (rowMab != global::System.DBNull.Value && rowMab != null)
+        {
+          dataRow[currencyRowMabField] = Convert.ToDecimal(rowMab) * currencyRate;
         }
       }
     }
